When starting a session fails, the handler overwrites the password on the request it was given with a mask before reporting the error. Whoever sent the request gets their own object back changed. A caller that keeps the request around, to retry or to show it again, silently loses the password it sent. The error should still be reported with the password hidden, but the caller's request must keep exactly the values it was sent with. The error handler should keep receiving the same user name, provider and masked password as today. Success results and the null result on failure must not change.

Today the handler calls the session start with the user name, password and provider from the request, then asks the mediator for a token. Any exception from either step lands in one catch block. If the message is not null, that block sets message.Password to "******" and passes the message and the exception to CommandExceptionHandler.Handle. The code comment already admits the cost: "This changes the caller's request object." The masking is meant to protect the error data, but it reaches back into an object the handler does not own.

The cause is simple. The only object at hand that holds the user name and provider is the caller's request, so the mask is applied to it in place. Nothing in the handler needs the caller's object to change. It only needs the exception handler to receive a request-shaped value without the plain password. Under the current code that value happens to be the caller's own instance.

This is more than a matter of taste. The request comes from the web service StartSession(StartSessionCommand.Request request) and the remote interface with the same signature. In process, a caller that holds on to its request after a failed login gets it back with Password replaced. A retry with that object would send "******" as the password and fail again for a reason that has nothing to do with the user's input. Handlers in a mediator pipeline normally treat the incoming message as read-only, and this one should too.

The direct fix is to give the exception handler a separate Request instance. It copies UserName and ProviderId from the incoming message and sets Password to the mask. The caller's object is never written to. I put the copying in a small private static method on the Handler. That keeps the catch block to one call, and the null check sits next to the code in the catch path that dereferences the message. The mask text moves into a private constant on the Handler so the literal is not buried in the method.

I considered a copy method on the Request class itself. That would widen the public surface of a type that other projects reference and that is serialised as a data contract. A method there would suggest it is meant for general use, when the only need is this one error path. A private helper on the Handler keeps the change inside the handler's own job. I also considered masking in place and putting the original password back after CommandExceptionHandler.Handle returns. That fails when the exception handler rethrows, which it probably does in most cases. The caller would then see the masked value again, so a real copy is the only approach that holds up in every case.

The null case needs care. The current code guards with "if (message != null)" because a null message already threw a NullReferenceException on message.UserName, and the catch must not throw a second time. The helper keeps that guard. For a null message it returns null, so CommandExceptionHandler.Handle still receives a null request and the original exception, exactly as today.

I keep what the exception handler sees unchanged in every other case. Today it gets the caller's instance with the password always set to "******", even when the incoming password was null or empty. The copy always gets MaskedPassword as well, and the constant holds that same six-asterisk text. UserName and ProviderId are copied as they are. The static type passed is still Request, so the call resolves the same way. The only difference is that the exception handler now gets a different instance from the caller's. I doubt anything in it depends on reference identity with the caller's object, but that is worth a quick check.

The success path does not change. StartSession still runs before the token query, which still builds its token from the current principal. The result stays null when the exception handler returns without throwing, and the "Stays null" comment stays true. I move the comment about the null guard into the helper, where the guard now lives. I replace the comment about changing the caller's request, since it would now be false.

Here is an example. A request has UserName "admin", Password "secret" and ProviderId 2, and the session start throws. Under the current lines, the exception handler receives that same object with Password "******", and afterwards the caller's request also reads Password "******". Under the new lines, the exception handler receives a separate request with UserName "admin", ProviderId 2 and Password "******". The caller's request still reads Password "secret".

A second example is a request with Password null whose token query throws. Today the caller's Password becomes "******". Afterwards it stays null, while the copy passed to the exception handler still shows "******", the same as the handler saw before.

I also add documentation so the behaviour is stated where people look. A remarks section on Handle says the exception handler receives a masked copy and the caller's request is not modified. A remark on the Password property says the handler leaves the value as sent, even when starting the session fails. The data member names, the serialised shape of the request and the return type stay as they are, so the web service and the remote interface are unaffected.

Tests should pin down four things. First, after a failure in the session start or in the token query, the caller's request still holds its original password, user name and provider. Second, the request that reaches the exception handler carries "******" as the password with the same user name and provider, and it is a different instance. Third, a null message still leads to the exception handler being called with null rather than a new exception from the catch block. Fourth, a successful login returns the token unchanged and leaves the request untouched.

@@ -17,6 +17,11 @@
         /// </summary>
         public class Handler : IAsyncRequestHandler<Request, string>
         {
+            /// <summary>
+            /// Texto con el que se sustituye la contraseña en los datos que acompañan a un error
+            /// </summary>
+            private const string MaskedPassword = "******";
+
             private readonly IMediator Mediator;
 
             /// <summary>
@@ -33,6 +38,10 @@
             /// </summary>
             /// <param name="message">Datos de la solicitud</param>
             /// <returns>Información de la respuesta</returns>
+            /// <remarks>
+            /// Si se produce un error, el gestor de excepciones recibe una copia de la solicitud con la
+            /// contraseña enmascarada; la solicitud del llamador no se modifica.
+            /// </remarks>
             public async Task<string> Handle(Request message)
             {
                 // Stays null when starting the session or getting the token fails and the
@@ -55,19 +64,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // A null message already threw on message.UserName, and this guard keeps the
-                    // catch from throwing again.
-                    if (message != null)
-                    {
-                        // The password is masked before the request goes to the exception handler,
-                        // so the plain text is not carried with the error. This changes the
-                        // caller's request object.
-                        message.Password = "******";
-                    }
-                    Common.Exceptions.CommandExceptionHandler.Handle(message, ex);
+                    // The exception handler gets a copy of the request with the password masked, so
+                    // the plain text is not carried with the error and the caller's request object
+                    // keeps the values it was sent with.
+                    Common.Exceptions.CommandExceptionHandler.Handle(CreateMaskedRequest(message), ex);
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Crea una copia de la solicitud con la contraseña enmascarada
+            /// </summary>
+            /// <param name="message">Solicitud original</param>
+            /// <returns>Copia de la solicitud, o null si la solicitud original es null</returns>
+            private static Request CreateMaskedRequest(Request message)
+            {
+                // A null message already threw on message.UserName, and this guard keeps the
+                // catch from throwing again.
+                if (message == null)
+                {
+                    return null;
+                }
+
+                return new Request
+                {
+                    UserName = message.UserName,
+                    ProviderId = message.ProviderId,
+                    Password = MaskedPassword
+                };
             }
         }
 
@@ -83,6 +108,9 @@
             /// <value>
             /// The password.
             /// </value>
+            /// <remarks>
+            /// The handler leaves this value as sent, also when starting the session fails.
+            /// </remarks>
             [DataMember(Name = "password")]
             public string Password { get; set; }
 
